The colour tests leave gaps around storage and blends. Alpha preservation is only checked on the shared built-in GroupBorderColor entry. The expected value depends on that entry's own alpha, and the test has to restore the entry afterwards. The stored-blend check reads the positions and only the middle colour, so a parser that reversed the colours would still pass. Only an unreadable colour is tried, never an unreadable position. Duplicate registration is only checked for a plain colour. The tests should pin all of these down, using entries the tests register themselves where they can.

Two tests touch colour storage today. The first one changes GroupBorderColor to Color.FromArgb(10, 200, 30, 40). It expects GetColor and GetPen to report the old alpha, before.A, with the new red, green and blue. It then reads the saved default and re-registers it under a fresh name. The second test registers its own entries, checks that a duplicate name is rejected, and toggles UseWindowsColors. It then reads two blends back from stored strings.

The alpha check is sound, but it rests on whatever alpha the built-in entry has. The assert compares against before.A, so the test never fixes a concrete expected value. It also has to write GroupBorderColor back in a finally block so it does not disturb other tests. I would rather have the behaviour stated once on an entry the test owns. Registering a fresh name with Color.FromArgb(128, 1, 2, 3) gives a known, translucent alpha. Setting it to an opaque Color.FromArgb(255, 9, 8, 7) should then read back as (128, 9, 8, 7) from both GetColor and GetPen. A SetColor that stored the passed colour unchanged would give (255, 9, 8, 7) and fail. A second SetColor with alpha 0 and (40, 50, 60) should still give alpha 128. That shows the kept alpha is the registered one and not whatever was passed last. A second entry registered as Color.Red should be untouched by all this. The name comes from NewName, so no saved default exists for it and nothing needs restoring.

I keep this as a separate test next to the first one rather than folding it into the GroupBorderColor test. That one deliberately exercises the real built-in entry and the hand-off of its saved default to a later start. Mixing the two purposes would make a failure harder to read. It would also pull the fresh entry into a finally block it does not need.

The first test itself gets two sharpenings. It reads `saved` from CustomControlDefaults.Manager.GetDefault with a null fallback and passes it straight on to SetDefault. If SetColor stored nothing, the value handed on would just be null. The later assert would then fail in a confusing place, or pass for the wrong reason if RegisterColor happened to fall back oddly. An Assert.NotNull right after the read makes the dependency explicit. The pen check also only covers GroupBorderColor. The re-registered entry should produce a pen in the same (before.A, 200, 30, 40) colour, so GetPen(next) is asserted as well.

On duplicates, the second test only tries RegisterColor(own, ...) with a plain colour. The themed entry was registered through the overload that takes a Windows colour too. A blend entry goes through yet another overload. Each overload probably checks the name on its own path, so each one deserves a check. I add a duplicate attempt on `themed` with the two-colour overload. After the blends are registered, I add one on `blend` with the ColorBlend overload. Both should throw ArgumentException, like the existing check.

The blend read-back is the weakest spot. The stored string is "1,2,3|4,5,6|7,8,9*0,0.5,1", and today the test asserts the positions and stored.Colors[1] only. A parser that returned the colours reversed would still pass, because the middle colour stays (4, 5, 6). So would one that lost the outer colours' values but kept three slots. The test should assert that there are exactly three colours and that they are (1, 2, 3), (4, 5, 6) and (7, 8, 9) in that order. Color.FromArgb with three arguments gives opaque colours, which matches how the existing middle check is written.

I also want to be sure the stored blend is its own object. If registration copied the parsed colours into the built-in ColorBlend passed in, the entry could share the caller's instance. The caller's blend would then silently change. So I assert NotSame between builtIn and the stored blend. I also check that builtIn.Colors still reads White, Black afterwards. The broken entries later use Assert.Same against builtIn, so builtIn staying intact also keeps those checks honest.

The fallback to the built-in blend is only tried with "1,x,3|4,5,6*0,1", where a colour component cannot be read. The positions half goes through different parsing, and nothing shows that a bad position falls back the same way. I add a third entry with "1,2,3|4,5,6*0,y". It keeps two colours and two positions like the broken one, so the only fault is the unreadable position. The entry should also end up with builtIn as its ColorBlend. I avoid trying shapes such as a missing '*' or count mismatches. The comment only describes the well-formed layout, and I do not want to pin behaviour the format description does not state.

The header comment currently describes two tests. With the new one in between, "the second test" would point at the wrong method. I reword it to call the Windows-colours test the last one. I also say that the middle test repeats the alpha check on a translucent entry the test registers itself, and that unreadable colours and positions are both covered. No existing assertion is dropped or loosened. Every call the new lines make, namely RegisterColor in its three forms, SetColor, GetColor, GetPen, GetColorEntry and the Manager's GetDefault and SetDefault, is already used the same way in the file.

@@ -2,8 +2,10 @@
  * Tests how UIColorManager stores colours and blends, using ControlDefaults.Install and the
  * defaults kept in CustomControlDefaults.Manager. The first test changes a colour and checks that
  * the stored alpha is kept. It then re-registers the saved default under a new name, as a later
- * start would. The second test covers duplicate registration, the UseWindowsColors switch, and
- * blends read back from stored strings.
+ * start would. The second test does the same on a translucent colour the test registers itself,
+ * so the kept alpha does not rest on the built-in entry. The last test covers duplicate
+ * registration, the UseWindowsColors switch, and blends read back from stored strings, including
+ * ones whose colours or positions cannot be read.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,15 @@
 
 					// What was saved is what the next start registers the colour from.
 					object saved = CustomControlDefaults.Manager.GetDefault("Colors", typeof(UIColorManager), "GroupBorderColor", null);
+					// SetColor must have stored something for the next start to read.
+					Assert.NotNull(saved);
 					string next = NewName();
 					// The saved value goes under a new name before RegisterColor. The registered
 					// colour then comes from that default, not from the Color.Black passed in.
 					CustomControlDefaults.Manager.SetDefault("Colors", typeof(UIColorManager), next, saved);
 					UIColorManager.RegisterColor(next, "Test", "Next start", Color.Black);
 					Assert.Equal(Color.FromArgb(before.A, 200, 30, 40), UIColorManager.GetColor(next));
+					Assert.Equal(Color.FromArgb(before.A, 200, 30, 40), UIColorManager.GetPen(next).Color);
 				}
 				finally
 				{
@@ -50,16 +55,44 @@
 		}
 
 		[Fact]
+		public void ChangedColourKeepsTheAlphaItWasRegisteredWith()
+		{
+			using (ControlDefaults.Install(null))
+			{
+				// A translucent entry of the test's own, so the kept alpha does not depend on
+				// whatever alpha the built-in GroupBorderColor happens to have.
+				string faint = NewName(), other = NewName();
+				UIColorManager.RegisterColor(faint, "Test", "Faint", Color.FromArgb(128, 1, 2, 3));
+				UIColorManager.RegisterColor(other, "Test", "Other", Color.Red);
+				Assert.Equal(Color.FromArgb(128, 1, 2, 3), UIColorManager.GetColor(faint));
+
+				// An opaque colour passed in still only changes red, green and blue.
+				UIColorManager.SetColor(faint, Color.FromArgb(255, 9, 8, 7));
+				Assert.Equal(Color.FromArgb(128, 9, 8, 7), UIColorManager.GetColor(faint));
+				Assert.Equal(Color.FromArgb(128, 9, 8, 7), UIColorManager.GetPen(faint).Color);
+
+				// A second change keeps the registered alpha, not the one passed in either time.
+				UIColorManager.SetColor(faint, Color.FromArgb(0, 40, 50, 60));
+				Assert.Equal(Color.FromArgb(128, 40, 50, 60), UIColorManager.GetColor(faint));
+
+				// Changing one entry leaves the others alone.
+				Assert.Equal(Color.Red.ToArgb(), UIColorManager.GetColor(other).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void WindowsColoursAndStoredBlendsReplaceTheBuiltInOnes()
 		{
 			using (ControlDefaults.Install(null))
 			{
-				string own = NewName(), themed = NewName(), blend = NewName(), broken = NewName();
+				string own = NewName(), themed = NewName(), blend = NewName(), broken = NewName(), badPositions = NewName();
 				UIColorManager.RegisterColor(own, "Test", "Own", Color.Red);
 				// Only this entry gets a Windows colour, so only it changes while UseWindowsColors
 				// is on.
 				UIColorManager.RegisterColor(themed, "Test", "Themed", Color.Red, SystemColors.Control);
 				Assert.Throws<ArgumentException>(() => UIColorManager.RegisterColor(own, "Test", "Again", Color.Blue));
+				// A name taken together with a Windows colour is just as taken.
+				Assert.Throws<ArgumentException>(() => UIColorManager.RegisterColor(themed, "Test", "Again", Color.Blue, SystemColors.Window));
 				UIColorManager.UseWindowsColors = true;
 				try
 				{
@@ -78,12 +111,25 @@
 				// Here that gives three colours at 0, 0.5 and 1, the middle one being 4,5,6.
 				CustomControlDefaults.Manager.SetDefault("Colors", typeof(UIColorManager), blend, "1,2,3|4,5,6|7,8,9*0,0.5,1");
 				CustomControlDefaults.Manager.SetDefault("Colors", typeof(UIColorManager), broken, "1,x,3|4,5,6*0,1");
+				// The same fallback holds when it is a position, not a colour, that cannot be read.
+				CustomControlDefaults.Manager.SetDefault("Colors", typeof(UIColorManager), badPositions, "1,2,3|4,5,6*0,y");
 				UIColorManager.RegisterColor(blend, "Test", "Stored", builtIn);
 				UIColorManager.RegisterColor(broken, "Test", "Unreadable", builtIn);
+				UIColorManager.RegisterColor(badPositions, "Test", "Unreadable positions", builtIn);
+				// A name taken by a blend cannot be registered again either.
+				Assert.Throws<ArgumentException>(() => UIColorManager.RegisterColor(blend, "Test", "Again", builtIn));
 				ColorBlend stored = UIColorManager.GetColorEntry(blend).ColorBlend;
 				Assert.Equal(new[] { 0f, 0.5f, 1f }, stored.Positions);
+				// Every colour is read, in the stored order, not only the middle one.
+				Assert.Equal(3, stored.Colors.Length);
+				Assert.Equal(Color.FromArgb(1, 2, 3), stored.Colors[0]);
 				Assert.Equal(Color.FromArgb(4, 5, 6), stored.Colors[1]);
+				Assert.Equal(Color.FromArgb(7, 8, 9), stored.Colors[2]);
+				// The stored blend is its own, and the built-in blend handed in is left as it was.
+				Assert.NotSame(builtIn, stored);
+				Assert.Equal(new[] { Color.White, Color.Black }, builtIn.Colors);
 				Assert.Same(builtIn, UIColorManager.GetColorEntry(broken).ColorBlend);
+				Assert.Same(builtIn, UIColorManager.GetColorEntry(badPositions).ColorBlend);
 			}
 		}
 	}
